The FreieFelder template test does two jobs in one method. It checks which default templates are kept for the locale, then goes on in the same method to check that a Kanzlei file overrides them. A failure in the first half hides the second. The Kanzlei content is also squeezed into a single inline line, while the default content is laid out readably.

Please separate the two concerns so that each reports its own result, without repeating the setup. Every present check must stay, including that a Kanzlei file written after a first read is picked up. The old test name may go.

The present method builds a temporary ini directory, creates Config below it, writes FFDefault.cfg and constructs the provider. It then makes its assertions on the default templates, writes FFKanzlei.cfg and asserts again. The long method name, with its "With...Replacing" tail, already admits that two behaviours are pinned at once. Because an xUnit assertion throws, a wrong template list in the first part ends the method before the Kanzlei file is even written, so the result says nothing about replacement.

Splitting the method naively would copy the four setup lines into both halves, which trades one awkwardness for another. xUnit creates a new instance of the test class for every fact, so the constructor is the natural home for that setup. Each test then gets its own directory holding only the default file, and a Kanzlei file written by one can never leak into the other. A class fixture would share the directory between tests, which is exactly wrong here, since one of them changes its content. I keep the order of the setup as it is: the default file is written before the provider is constructed.

Two smaller repetitions go at the same time. Both configuration files are written by combining the Config path with a file name and calling File.WriteAllText, so a small helper takes the name and the content. Reading all Akt fields and projecting them to their names becomes a helper too, because the override test needs that same expression before and after the write. I keep that one specific to IAkt instead of making it generic: GetVorlagenFor may well constrain its type parameter, and the person lookup is needed only once, so a generic version would gain nothing.

The Kanzlei XML moves to a constant next to the default one, in the same raw string layout. Its elements, names and nesting stay the same, and only whitespace between elements is new. The default file is already written in indented form, so the provider copes with such whitespace today. The constant carries a short comment saying that it has no NamFelder section, because that absence matters to the last assertion.

The one thing the split could quietly lose is the check against caching. Today the provider has already been read once when FFKanzlei.cfg appears, and the later assertion relies on that. If the second test simply wrote the file and read, a provider that cached its first result would pass. So the override test has to read first, and I make that read an assertion instead of a discarded call. It expects Gegner, Kennzeichen and Alt, which also states the starting point that the replacement is measured against.

With the default file alone, the present lines yield the templates Unfall and Inkasso, and the new first test expects the same two in the same order. Once the Kanzlei Inkasso with its field Neu is written, the present lines expect Gegner, Kennzeichen, Neu, and so does the new second test. The difference shows with a caching provider: the second read would still give Gegner, Kennzeichen, Alt, and the comparison with Neu fails in both versions. In the new version, though, the first test stays green and points the reader straight at the override.

The person check stays in the override test, after the Kanzlei file is written. There it proves more than that NamFelder can be read: Hobby must survive although the Kanzlei file says nothing about persons. Moving it to the first test would look tidier but would weaken it, so I leave it and add a comment giving the reason.

For anyone running the suite, the visible change is that one test name disappears and two take its place, so a filter on the old name would have to be adapted. The setup also runs twice, which means two small temporary directories per run instead of one. I leave their handling alone, since cleaning up is a separate question. The header comment gains a sentence on the fresh directory, because that is now a rule for every test in the class.

@@ -2,7 +2,8 @@
  * Checks that FreieFelderVorlagenProvider reads templates from FFDefault.cfg and FFKanzlei.cfg in
  * the Config folder below the ini directory. It keeps only the templates that fit the provided
  * locale and lets a Kanzlei template replace a default one of the same name. The two stubs supply
- * just the ini directory and the locale.
+ * just the ini directory and the locale. Every test starts with a fresh ini directory that holds
+ * only FFDefault.cfg.
  */
 using Evvovio.BusinessModel;
 using Evvovio.Common.FreieFelder;
@@ -31,6 +32,15 @@
         public Locale Locale => Locale.Österreich;
     }
 
+    // Redefines the Inkasso template only. There is no NamFelder section.
+    private const string Kanzlei = """
+        <FreieFelder>
+          <AktFelder>
+            <Vorlage Name="Inkasso"><Feld Name="Neu" /></Vorlage>
+          </AktFelder>
+        </FreieFelder>
+        """;
+
     private const string Default = """
         <FreieFelder>
           <AktFelder>
@@ -45,15 +55,25 @@
         </FreieFelder>
         """;
 
-    [Fact]
-    public void ReadsTheTemplatesOfTheLocaleWithTheKanzleiTemplatesReplacingTheDefaults()
+    private readonly string _config;
+    private readonly FreieFelderVorlagenProvider _provider;
+
+    public FreieFelderTests()
     {
         var iniDirectory = Directory.CreateTempSubdirectory("ff-").FullName;
-        var config = Directory.CreateDirectory(Path.Combine(iniDirectory, "Config")).FullName;
-        File.WriteAllText(Path.Combine(config, "FFDefault.cfg"), Default);
-        var provider = new FreieFelderVorlagenProvider(new LocaleProvider(), new Registry { IniDirectory = iniDirectory });
+        _config = Directory.CreateDirectory(Path.Combine(iniDirectory, "Config")).FullName;
+        WriteConfig("FFDefault.cfg", Default);
+        _provider = new FreieFelderVorlagenProvider(new LocaleProvider(), new Registry { IniDirectory = iniDirectory });
+    }
 
-        var vorlagen = provider.GetVorlagenFor<IAkt>().ToList();
+    private void WriteConfig(string fileName, string content) => File.WriteAllText(Path.Combine(_config, fileName), content);
+
+    private IEnumerable<string> AktFeldNamen() => _provider.GetVorlagenFor<IAkt>().Flatten().Select(x => x.Name);
+
+    [Fact]
+    public void ReadsTheDefaultTemplatesOfTheLocale()
+    {
+        var vorlagen = _provider.GetVorlagenFor<IAkt>().ToList();
         // Miete carries a different Locale value and is dropped. Inkasso has no Locale attribute
         // and is kept, in file order after Unfall.
         Assert.Equal(new[] { "Unfall", "Inkasso" }, vorlagen.Select(x => x.Name));
@@ -61,13 +81,20 @@
         // no Format attribute, so its Format is null.
         Assert.Equal(new[] { ("Gegner", "LON"), ("Kennzeichen", null) }, vorlagen.Take(1).Flatten().Select(x => (x.Name, x.Format)));
         Assert.Equal("Fahrzeug.Kennzeichen", vorlagen[0].Gruppen.Single().FreieFelder.Single().RelPfad);
+    }
+
+    [Fact]
+    public void LetsALaterKanzleiTemplateReplaceTheDefaultOfTheSameName()
+    {
+        Assert.Equal(new[] { "Gegner", "Kennzeichen", "Alt" }, AktFeldNamen());
 
         // A Kanzlei file written later is read on the next call.
-        File.WriteAllText(Path.Combine(config, "FFKanzlei.cfg"), """<FreieFelder><AktFelder><Vorlage Name="Inkasso"><Feld Name="Neu" /></Vorlage></AktFelder></FreieFelder>""");
+        WriteConfig("FFKanzlei.cfg", Kanzlei);
 
         // The Kanzlei Inkasso replaces the default one, so Alt is gone and Neu follows the two
         // Unfall fields. The file is read again on this call, not cached from the first.
-        Assert.Equal(new[] { "Gegner", "Kennzeichen", "Neu" }, provider.GetVorlagenFor<IAkt>().Flatten().Select(x => x.Name));
-        Assert.Equal("Hobby", provider.GetVorlagenFor<IPerson>().Flatten().Single().Name);
+        Assert.Equal(new[] { "Gegner", "Kennzeichen", "Neu" }, AktFeldNamen());
+        // The Kanzlei file says nothing about persons, so their default template stays.
+        Assert.Equal("Hobby", _provider.GetVorlagenFor<IPerson>().Flatten().Single().Name);
     }
 }
